The objects listed in DeactivateComponents don't follow cutscenes properly. Between two queued cutscenes they are switched on and off again, and when one finishes, objects that were already off beforehand are switched on. If a requested prefab is missing, or has no Cutscene on it, they stay hidden and waiting requests stall.

Keep them hidden for a whole run of queued cutscenes, including while CutsceneFinishedMessage goes out with more waiting. Afterwards bring back only those the run hid. A request that cannot start for either reason should let the next one play, or the objects return; a missing prefab must still throw.

The start handler walks DeactivateComponents and calls SetActive(false) on every entry, whatever state the entry is in. The finish handler walks the same list and calls SetActive(true) on every entry. Nothing records what the objects looked like before the cutscene, so the finish handler can only guess, and its guess is always "on".

That guess is wrong for anything already off. Take a list with a hud that is active and a hint panel that is inactive. One cutscene is requested and finishes. Under the present lines the hud goes from true to false to true, which is right, but the hint panel goes from false to false to true and appears on screen although nobody asked for it.

The second problem is the queue. The finish handler shows everything first, publishes the finished message, clears _currentCutscene and then passes the dequeued request to OnStartCutscene, which hides everything again. The existing comment even says so. Each handover therefore enables and disables every listed object, running whatever OnEnable and OnDisable work those objects carry, for a moment in which nothing should be visible.

The third problem is a request that never gets going. The objects are hidden before LoadCutscene is called, and the comment there says it throws when no prefab exists. After the throw _currentCutscene is still null, no finish event is coming, and the hud stays off. The same holds when the prefab loads but GetComponent<Cutscene>() finds nothing. If the bad request came off the queue, the ones behind it also wait for an event that will not arrive.

All three are one question: who is responsible for the objects between the first request and the last finish. I want a record of what this component itself has hidden. HideComponents looks at each entry, and if activeSelf is true it adds the object to _hiddenComponents and switches it off. ShowComponents brings back just what is in that record and empties it. Hiding then becomes safe to repeat: a second call finds the objects already off and records nothing new.

I considered a single snapshot of all states taken when a run begins. That needs a separate notion of "a run has begun", and it misses an object that some other script turns on midway and the next request hides. Recording at the moment of hiding covers both cases without an extra flag. I use activeSelf rather than activeInHierarchy because an entry may be a child of another entry; once the parent is off, the child would look inactive in the hierarchy although its own switch is still on, and hiding it must still be recorded.

In the finish handler I show the objects only when the queue is empty, and I keep that step ahead of the CutsceneFinishedMessage publish. Listeners that touch the hud when the last cutscene ends find it active, as they do now. When more requests wait, listeners see the objects hidden, which is the intended difference. Showing after the publish would be tidier on paper but would change what listeners see in the ordinary single-cutscene case.

A listener may itself request a follow-up while the finished message is going out. _currentCutscene is not cleared yet, so that request lands in the queue, and the objects just shown are hidden and recorded again. That leaves one quick toggle in this case, which I accept for the sake of the ordering above. The record stays correct, so the final state is still right.

For requests that fail to start, I move the loading part of OnStartCutscene into BeginCutscene and call it inside try/finally. In the finally block, a null _currentCutscene means nothing is playing, so PlayNextOrShowComponents either takes the next request or brings the objects back. The finish handler ends with the same helper, so there is one place that decides what follows. When the queue is empty there, the record has normally been emptied already and the second show does nothing.

I prefer finally to a catch because a missing prefab should stay loud: the exception still leaves OnStartCutscene. If two bad requests come back to back, the exception from the later one replaces the earlier one, since it is thrown while the first is unwinding. That loses one message, but the queue is drained and the objects return, which matters more here.

Here is the queue case with values. The hud is active, cutscene A plays and B waits. Today, when A ends, the hud goes true, then false as B starts, then true when B ends. With the new lines the count is 1 when A ends, so the hud stays false; B starts, HideComponents records nothing more, and when B ends the count is 0 and the hud goes true once. If B has no prefab, the hud goes true in the finally block and the exception carries on.

ShowComponents swaps in a fresh list before looping. An object that requests a cutscene when it is enabled would otherwise cause HideComponents to add to the list being enumerated, and the loop would throw. The loop also skips objects that compare equal to null, because the record can hold something that was taken out of DeactivateComponents and destroyed while the cutscene ran. The old loop would not have touched such an object, so the new one must not trip over it.

I leave some things alone. A failure after a Cutscene has been found, for instance while actors are being placed, still leaves _currentCutscene set, and the finally block does not act on it; undoing a half-prepared scene is a separate matter. A prefab without a Cutscene also probably leaves its instance in the scene as it does now. The header and the DeactivateComponents summary need rewording, because they describe hiding and showing more loosely than the new rule.

Tests should pin down five things: an object that was inactive before a single cutscene is inactive afterwards; with two requests queued, a listed object is enabled exactly once, after the second finish; a listener of the last finished message sees the objects active; a missing prefab throws and leaves the objects as they were; and a missing prefab in the middle of the queue does not keep the request behind it from starting. The last needs play mode, since it depends on real instances and the finish event.

@@ -4,7 +4,9 @@
  * Starting loads the prefab from Resources, binds each placeholder to the first supplied actor of
  * the same type, moves that actor onto the placeholder, and publishes CutsceneStartedMessage.
  * Finishing destroys the instance, returns the actors to where they were, and publishes
- * CutsceneFinishedMessage. The objects in DeactivateComponents are hidden while cutscenes run.
+ * CutsceneFinishedMessage. The objects in DeactivateComponents stay hidden from the first request
+ * until no cutscene plays or waits, and then only those that were hidden here are shown again. A
+ * request whose prefab is missing or has no Cutscene gives way to the next waiting one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,8 @@
     public class CutsceneComponent : ViewModelBehavior
     {
         /// <summary>
-        /// Objects switched off when a cutscene is requested and switched back on when one
-        /// finishes.
+        /// Objects switched off when a cutscene is requested. Those that were on are switched back
+        /// on once the last waiting cutscene is over; those that were already off stay off.
         /// </summary>
         public List<GameObject> DeactivateComponents;
 
@@ -36,6 +38,10 @@
         /// A queue, so waiting requests play in the order they arrived.
         /// </summary>
         private Queue<StartCutsceneMessage> _cutsceneQueue = new Queue<StartCutsceneMessage>();
+        /// <summary>
+        /// The objects this component has switched off itself and still has to switch back on.
+        /// </summary>
+        private List<GameObject> _hiddenComponents = new List<GameObject>();
 
         protected override void registerServices()
         {
@@ -46,16 +52,35 @@
         void OnStartCutscene(StartCutsceneMessage msg)
         {
             // The listed objects are hidden even when the request only waits in the queue.
-            foreach (var go in DeactivateComponents)
-            {
-                go.SetActive(false);
-            }
+            HideComponents();
 
             if (_currentCutscene != null)
             {
                 _cutsceneQueue.Enqueue(msg);
                 return;
             }
+
+            try
+            {
+                BeginCutscene(msg);
+            }
+            finally
+            {
+                // Without a current cutscene no finish event will come, so the queue and the
+                // hidden objects are taken care of here. An exception still leaves this method.
+                if (_currentCutscene == null)
+                {
+                    PlayNextOrShowComponents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the requested cutscene, places its actors and plays it. _currentCutscene is still
+        /// null afterwards when the prefab is missing or has no Cutscene.
+        /// </summary>
+        private void BeginCutscene(StartCutsceneMessage msg)
+        {
             // LoadCutscene throws when no prefab exists for the id.
             GameObject cutsceneObject = LoadCutscene(msg.CutsceneId, msg.Position);
             _currentCutscene = cutsceneObject.GetComponent<Cutscene>();
@@ -104,9 +129,11 @@
 
         void OnCutsceneFinished(object sender, CutsceneEventArgs e)
         {
-            foreach (var go in DeactivateComponents)
-            {
-                go.SetActive(true);
+            // The objects stay hidden while requests wait. Otherwise they are shown before
+            // CutsceneFinishedMessage goes out, so that its listeners find them active.
+            if (_cutsceneQueue.Count == 0)
+            {
+                ShowComponents();
             }
             Logger.Log("cutscene finished: " + _currentCutsceneId);
             // Destroy takes effect after the current frame, so the cutscene's transform can still
@@ -131,13 +158,53 @@
             }
             _bus.Publish(new CutsceneFinishedMessage(_currentCutsceneId, _currentCutscene.transform.position, this, _currentActorReferences));
             // Cleared before dequeuing so that the queued request starts instead of being queued
-            // again. OnStartCutscene then hides DeactivateComponents again, right after they were
-            // shown.
+            // again.
             _currentCutscene = null;
 
+            PlayNextOrShowComponents();
+        }
+
+        /// <summary>
+        /// Starts the next waiting request, or ends the run by showing the hidden objects.
+        /// </summary>
+        private void PlayNextOrShowComponents()
+        {
             if (_cutsceneQueue.Count > 0)
             {
                 OnStartCutscene(_cutsceneQueue.Dequeue());
+            }
+            else
+            {
+                ShowComponents();
+            }
+        }
+
+        private void HideComponents()
+        {
+            foreach (var go in DeactivateComponents)
+            {
+                // Objects that are already off are not recorded, so they are not switched on later.
+                if (go.activeSelf)
+                {
+                    _hiddenComponents.Add(go);
+                    go.SetActive(false);
+                }
+            }
+        }
+
+        private void ShowComponents()
+        {
+            // The list is replaced first, because an object that requests a cutscene when it is
+            // enabled makes HideComponents add to it during the loop.
+            List<GameObject> hidden = _hiddenComponents;
+            _hiddenComponents = new List<GameObject>();
+            foreach (var go in hidden)
+            {
+                // An object may have been destroyed while the cutscene ran.
+                if (go != null)
+                {
+                    go.SetActive(true);
+                }
             }
         }
 
